The hint button's state handling repeats itself in several places. The "enabled or disabled" choice is written out twice. The Enabled and Disabled branches of the state switch are near copies. Every branch sets the three part renderers line by line. The drain-and-refill sequence in Work configures the fill lerper twice with four near-identical assignments. This makes the button's looks and timing easy to change in one spot and forget in another. The logic should be consolidated so each look and each fill step is described once, with behaviour left exactly as it is today.

Start and OnMouseExit both contain the same four lines: if isEnabled, SwitchState to Enabled, otherwise to Disabled. That is the button's resting look, meaning what it shows when the pointer is not engaged with it. Having it written twice means any future change to the resting look, such as a separate cooldown look, has to be made in both places. I want one small method that picks the resting state, and both callers should use it. OnMouseUp looks similar, but it picks Hover rather than Enabled in its true branch, so it does not share the choice. I leave it alone, along with its comment explaining why Disabled wins there.

The larger repetition is inside SwitchState. The Enabled and Disabled cases run the same statements in the same order. Each sets hoverLerper.direction to -1 and starts it, assigns isEnabled, turns the normal renderer on and the pressed renderer off, and sets the fx emitter. They differ only in the boolean. Enabled shows the hover renderer and emits. Disabled hides the hover renderer and stops emitting.

So the two cases can fall through into one body. That body computes isEnabled as state == ButtonState.Enabled and then uses isEnabled for the hover renderer and for effect.particleEmitter.emit. C# allows stacked case labels with one shared body, so no goto or flag is needed. Assigning isEnabled before the renderers changes nothing. Nothing in between reads it, and the original order only put the lerper lines first, which I keep.

Every case also sets normal, hover and pressed renderer enabled flags one by one, twelve assignments across four branches. A helper that takes the three visibilities collapses each branch to one call, and the look of each state reads at a glance. The values are as follows. Enabled gives true, true, false. Disabled gives true, false, false. Hover gives true, true, false. Pressed gives false, false, true.

I considered also wrapping the two hoverLerper lines in a helper. After merging Enabled and Disabled, those lines appear only twice, once with -1 and once with 1. A helper there would add more lines than it saves, so I leave them inline.

Work has the same shape twice. It sets fillLerper's lerpTime, currentFloat, direction and isLerping. First it drains, with time 0.3, start 1, direction -1. Then it refills, with time timeToWait, start 0, direction 1. A StartFill helper taking the start value, the direction and the duration makes each phase a single line, and the yield after each phase sits directly under it.

The 0.3 drain duration is also written twice, once for lerpTime and once for the WaitForSeconds that follows. If someone lengthens the drain and not the wait, the refill starts before the drain finishes. A local constant inside Work ties the two together. The summary above Work still describes the timing correctly. With timeToWait at 10, the cut still drops in 0.3 s and refills over 10 s, and the button comes back 10.3 s after the click.

Types need some care. The helper's direction parameter is an int, because both lerpers are assigned integer literals today, and an int converts implicitly whether direction is int or float. The start value is a float, matching how currentFloat feeds Color.Lerp and Mathf.Lerp. The duration is a float, matching hoverTime and timeToWait, which are already assigned to lerpTime. Inside StartFill I keep the original assignment order: lerpTime, then currentFloat, then direction, then isLerping.

Nothing public changes. SwitchState, the ButtonState enum and the new helpers are private. The public fields that a test scene fills in keep their names and defaults: messages, clickEffect, fullEffect, timeToWait and the rest. ShutDown is untouched. Update still reads hoverLerper and fillLerper exactly as before.

Two examples show the equivalence. First, a click while enabled. Today Work sends the messages, spawns clickEffect, plays useSound, and calls SwitchState with Disabled. That gives normal on, hover off, pressed off, emit false, isEnabled false, and hoverLerper fading out. It then sets fillLerper to 0.3 s from 1 going -1, waits 0.3 s, sets it to timeToWait from 0 going 1, and waits. After the refactor, the merged case gives the same flags, because state == Enabled is false. The two StartFill calls give the same four fields per phase. Second, the mouse leaves while the button is not held and is enabled. Today OnMouseExit picks Enabled, which gives normal on, hover on, pressed off, emit true. The resting-state helper picks the same case. A test should pin exactly these: renderer and emitter flags for all four states, and fillLerper's fields after each phase of Work.

@@ -73,10 +73,7 @@
 		effect = transform.Find("fx");
 		cut = transform.Find("cut");
 		
-		if(isEnabled)
-			SwitchState(ButtonState.Enabled);
-		else
-			SwitchState(ButtonState.Disabled);
+		SwitchToRestState();
 		
 		// unhoverColor is the hover sprite's color with alpha 0, the fully faded end of the hover
 		// blend.
@@ -95,12 +92,8 @@
 		}
 	}
 	void OnMouseExit(){
-		if(lmb_pressed == false){
-		if(isEnabled)
-			SwitchState(ButtonState.Enabled);
-		else
-			SwitchState(ButtonState.Disabled);
-		}
+		if(lmb_pressed == false)
+			SwitchToRestState();
 	}
 	void OnMouseDown(){
 		lmb_pressed = true;
@@ -123,37 +116,35 @@
 	void SwitchState(ButtonState state){
 		switch(state){
 		case ButtonState.Enabled:
-		hoverLerper.direction = -1;
-		hoverLerper.isLerping = true;
-			
-		isEnabled = true;
-		normal.renderer.enabled = true;
-		hover.renderer.enabled = true;
-		pressed.renderer.enabled = false;
-		effect.particleEmitter.emit = true;
-			break;
 		case ButtonState.Disabled:
 		hoverLerper.direction = -1;
 		hoverLerper.isLerping = true;
-		isEnabled = false;
-		normal.renderer.enabled = true;
-		hover.renderer.enabled = false;
-		pressed.renderer.enabled = false;
-		effect.particleEmitter.emit = false;
+		isEnabled = state == ButtonState.Enabled;
+		ShowParts(true, isEnabled, false);
+		effect.particleEmitter.emit = isEnabled;
 			break;
 			case ButtonState.Hover:
 		hoverLerper.direction = 1;
 		hoverLerper.isLerping = true;
-		normal.renderer.enabled = true;
-		hover.renderer.enabled = true;
-		pressed.renderer.enabled = false;
+		ShowParts(true, true, false);
 			break;
 			case ButtonState.Pressed:
-		normal.renderer.enabled = false;
-		hover.renderer.enabled = false;
-		pressed.renderer.enabled = true;
+		ShowParts(false, false, true);
 			break;
 		}
+	}
+	
+	void SwitchToRestState(){
+		if(isEnabled)
+			SwitchState(ButtonState.Enabled);
+		else
+			SwitchState(ButtonState.Disabled);
+	}
+	
+	void ShowParts(bool showNormal, bool showHover, bool showPressed){
+		normal.renderer.enabled = showNormal;
+		hover.renderer.enabled = showHover;
+		pressed.renderer.enabled = showPressed;
 	}
 	
 	/// <summary>
@@ -168,18 +159,20 @@
 		soundCtrl.PlaySound(useSound, transform.position, null);
 		
 		SwitchState(ButtonState.Disabled);
-		fillLerper.lerpTime = 0.3f;
-		fillLerper.currentFloat = 1;
-		fillLerper.direction = -1;
-		fillLerper.isLerping = true;
-		yield return new WaitForSeconds(0.3f);
-		fillLerper.lerpTime = timeToWait;
-		fillLerper.currentFloat = 0;
-		fillLerper.direction = 1;
-		fillLerper.isLerping = true;
+		const float drainTime = 0.3f;
+		StartFill(1, -1, drainTime);
+		yield return new WaitForSeconds(drainTime);
+		StartFill(0, 1, timeToWait);
 		yield return new WaitForSeconds(timeToWait);
 		Instantiate(fullEffect, transform.position, Quaternion.identity);
 		SwitchState(ButtonState.Enabled);
+	}
+	
+	void StartFill(float from, int direction, float time){
+		fillLerper.lerpTime = time;
+		fillLerper.currentFloat = from;
+		fillLerper.direction = direction;
+		fillLerper.isLerping = true;
 	}
 	
 	IEnumerator Shake(){
